The FutureStage tests leave several promised behaviours unchecked. In Orbs mode, nothing shows that touching the armed centre before the hint delay keeps the hint from ever appearing. In desk mode, only portal 1 is ever touched, so nothing shows that each portal reports its own index in touch order. No test touches the desk-mode centre during narration to show the touch is ignored. No test touches a portal after a second Begin to show it still reports. Cover these cases so regressions in timing or wiring are caught. Keep every existing assertion.

The first test covers the path where the player does nothing. Narration plays, the centre arms, a hint narration named "FutureHint" appears no sooner than hintDelay later, and then a touch whitens the cover and returns to index 0. The opposite path is never tested: the player touches the centre soon after it arms. The header says the hint appears "if it is left untouched", which means a touch should keep it away. If the hint timer were not cancelled when the pass starts, the hint would still pop up while the cover fades. No test would notice.

The desk-mode test has similar gaps. It touches only the orb near spots[1] and checks that portals equals { 1 }. A stage that sends the same index for every portal, or a fixed 1, would still pass. It also never touches the centre before it arms in desk mode. The header only states that the centre is ignored during narration for Orbs mode. Finally, the test calls Begin a second time but only re-touches the centre. Whether the portals still report after the restart is not checked.

I want one new Orbs test plus sharper checks in the desk test. Both will look up hints and portal orbs, so I will pull those lookups into two small static helpers next to Touch.

Hint() returns the active Narration named "FutureHint" whose CurrentLine is 0. That is exactly the expression the first test writes inline today, so its lookup becomes Scene.Until(() => (hint = Hint()) != null, 2f) with the same meaning.

OrbAt(spot) is the Single query the desk test already uses: an active Orb within 0.1 m of the spot. Keeping Single keeps the existing strictness. If two orbs ever sat at one spot, the test would still fail as it does today.

The new Orbs test builds the stage with the same settings as the first test: hintDelay 1, passSeconds 0.5, whiteHold 0.3. It waits for Armed and records armedAt, then touches the centre at once. Touch costs two 0.1 s steps, so contact happens about 0.2 s after arming. I assert that this is still under hintDelay, so the test cannot quietly turn into the late-touch case if Touch's timing changes.

Then I step 0.1 s at a time until hintDelay + 1 s after arming, asserting Hint() is null at every step. Polling each step matters. A hint that appeared at 1.0 s and then ended, or was hidden by the world change, would slip past a single check at the end.

Here are the times for that test. Contact is at about armedAt + 0.2. The pass and the white hold add 0.8, so white arrives near armedAt + 1.0, which is about when the hint would have been due. The return transition probably starts around then, so the polling window covers the moment the hint would appear and the start of the trip back. After the loop I wait for CurrentIndex 0 with no transition running, and check Hint() once more.

One edge: if the hint were a child of the future world, deactivating that world would also hide it from the Exclude search. That only makes the final check weaker. It does not make it wrong. The per-step checks before the transition carry the real weight.

In the desk test I add three things. First, I touch the centre right after Begin, before its "Choose." line has finished, and assert the stage is not Armed. Then I touch spots[1] and spots[0] in that order and expect first { 1 } and then { 1, 0 }. Under today's code only { 1 } is ever checked; now a stage that reported 1 for both portals would produce { 1, 1 } and fail.

Second, after Armed becomes true I run one more second and assert whiteAt is still -1. Touch contacts land at roughly 0.2, 0.4 and 0.6 s after Begin. If the early centre touch had started a pass, white would come near 0.2 + 0.5 + 0.4 = 1.1 s. That could be after arming, so checking at the arming moment alone would not be enough. The extra second puts the check well past that point.

The existing bound, whiteAt - touchedAt ≥ 0.8, still guards the armed touch itself. Its comment stays accurate because the touch and the timing around it are unchanged.

Third, after the second Begin I touch the portal at spots[0] again and expect { 1, 0, 0 }. This shows the restarted stage still routes portal touches to the callback it was just given. The original comment says Begin reuses the same centre orb, so the portals are probably reused too. Single would flag a leftover duplicate.

I also rewrite the file's header comment so it describes what is now checked: the early touch that suppresses the hint, portals reporting in touch order, and the desk centre ignoring touches until it arms. No existing assertion is dropped or loosened. The first test keeps its hintDelay bound and its check on the hint text, and the desk test keeps its white-timing bound, world index, transition and cover checks.

@@ -1,9 +1,10 @@
 /*
  * Runs FutureStage in a future world entered from the desk and checks when its centre orb takes
  * effect. In Orbs mode the centre is ignored during narration and arms afterwards. If it is left
- * untouched, a hint appears; a touch turns the cover white and returns to the desk. In desk mode
- * Begin is called by hand: portals report their index, and the centre only reports white without
- * changing world.
+ * untouched, a hint appears; a touch turns the cover white and returns to the desk, and a touch
+ * made before the hint is due keeps the hint from ever appearing. In desk mode Begin is called by
+ * hand: portals report their index in touch order, the centre ignores touches until it arms, and
+ * it only reports white without changing world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
         Scene.Run(0.1f);
     }
 
+    // 지금 떠 있는 힌트 나레이션 (없으면 null)
+    static Narration Hint() =>
+        Object.FindObjectsByType<Narration>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+              .FirstOrDefault(n => n.name == "FutureHint" && n.CurrentLine == 0);
+
+    // The orb sitting within 0.1 m of the given spot.
+    static Orb OrbAt(Vector3 spot) =>
+        Object.FindObjectsByType<Orb>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+              .Single(o => (o.transform.position - spot).magnitude < 0.1f);
+
     [Fact]
     public void OrbsTheArmedCenterTurnsTheCoverWhiteAndReturnsToTheDesk()
     {
@@ -67,8 +78,7 @@
         Scene.Until(() => stage.Armed, 5f);
         float armedAt = Time.time;
         Narration hint = null;
-        Scene.Until(() => (hint = Object.FindObjectsByType<Narration>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                                        .FirstOrDefault(n => n.name == "FutureHint" && n.CurrentLine == 0)) != null, 2f);
+        Scene.Until(() => (hint = Hint()) != null, 2f);
         // The hint narration must appear no sooner than hintDelay after arming, with stage.hint as
         // its line.
         Assert.True(Time.time - armedAt >= stage.hintDelay);
@@ -82,6 +92,35 @@
         Scene.Until(() => wm.IsTransitioning, 1f);
         Scene.Until(() => !wm.IsTransitioning, 5f);
         Assert.Equal(0, wm.CurrentIndex);
+    }
+
+    [Fact]
+    public void OrbsTouchingTheCenterBeforeTheHintIsDueShowsNoHint()
+    {
+        FutureStage stage = null;
+        var (wm, future, voice) = Worlds(f =>
+        {
+            stage = f.root.AddComponent<FutureStage>();
+            stage.mode = FutureStage.Mode.Orbs;
+            stage.hintDelay = 1f;
+            stage.passSeconds = 0.5f;
+            stage.whiteHold = 0.3f;
+        });
+        wm.VisitByName("Future");
+        Scene.Until(() => stage.Armed, 10f);
+        float armedAt = Time.time;
+
+        // 힌트가 뜨기 전에 만지면 힌트는 끝까지 뜨지 않는다
+        Touch(stage.CenterOrb);
+        Assert.True(Time.time - armedAt < stage.hintDelay);
+        // Poll every step past the hint's due time, so a hint that flashes up and goes is caught.
+        while (Time.time - armedAt < stage.hintDelay + 1f)
+        {
+            Assert.Null(Hint());
+            Scene.Run(0.1f);
+        }
+        Scene.Until(() => wm.CurrentIndex == 0 && !wm.IsTransitioning, 5f);
+        Assert.Null(Hint());
     }
 
     [Fact]
@@ -105,13 +144,19 @@
         void Begin() => stage.Begin(null, voice, new[] { new Narration.Line { text = "Choose.", seconds = 0.5f } }, spots,
                                     new Vector3(0f, 0f, 10f), 4.2f, portals.Add, () => whiteAt = Time.time);
         Begin();
-        // Portal orbs sit at the given spots; the one within 0.1 m of spots[1] is portal 1.
-        var portal1 = Object.FindObjectsByType<Orb>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                            .Single(o => (o.transform.position - spots[1]).magnitude < 0.1f);
-        Touch(portal1);
+        // 나레이션 중에는 가운데를 만져도 흰 화면으로 넘어가지 않는다
+        Touch(stage.CenterOrb);
+        Assert.False(stage.Armed);
+        // Portal orbs sit at the given spots; each reports its own index, in touch order.
+        Touch(OrbAt(spots[1]));
         Assert.Equal(new[] { 1 }, portals);
+        Touch(OrbAt(spots[0]));
+        Assert.Equal(new[] { 1, 0 }, portals);
 
         Scene.Until(() => stage.Armed, 5f);
+        // The early centre touch must not have started a pass: still no white a full pass + hold later.
+        Scene.Run(1f);
+        Assert.Equal(-1f, whiteAt);
         Touch(stage.CenterOrb);
         float touchedAt = Time.time;
         Scene.Until(() => whiteAt > 0f, 2f);
@@ -127,6 +172,9 @@
         // 다시 Begin하면 같은 가운데 구체를 만져 또 넘어간다
         whiteAt = -1f;
         Begin();
+        // 다시 Begin한 뒤에도 포털은 제 번호를 알린다
+        Touch(OrbAt(spots[0]));
+        Assert.Equal(new[] { 1, 0, 0 }, portals);
         Scene.Until(() => stage.Armed, 5f);
         Touch(stage.CenterOrb);
         Scene.Until(() => whiteAt > 0f, 2f);
